A tutorial arrow that is travelling to its end location should be safe to redirect. Today, if its movement state is changed mid-trip to anything but StaticLocation, the abandoned trip's scheduled stop stays queued. It can later freeze the next trip and jump the arrow to the old target. Arrival is also held up by any unrelated instruction queued on the arrow. Each trip should end only by its own schedule, and an abandoned trip should have no later effect. Entering StaticLocation should still drop everything queued, and an undisturbed trip should look as it does now.

The travel state relies on the arrow's Instructions list for two things. RelativeMoveToAccurate sets the velocities and queues six DelegateInstructions, all due at the same time, which zero each velocity and then set each coordinate to the target. The per-frame MovingToEnd case then treats an empty list as the sign that the arrow has arrived. Both uses assume that the list holds the current trip and nothing else, and nothing enforces that.

The first gap is in the reaction to a state change. Instructions.Clear() sits inside the StaticLocation case, so a change to any other state in the middle of a trip does not reach it. The six old instructions stay queued, each having captured the arrow and the old target, and they run at their old time whatever the arrow is doing by then.

Take a trip from X 0 to X 300 in 5 seconds, which is 60 units per second, begun at time 0. Suppose the state is changed at time 2, the arrow is put back at 0, and a second identical trip begins at 2.5. At time 5 the second trip should be at X 150. Under the present lines the first trip's instructions fire at that moment: the velocity becomes 0 and X becomes 300. The arrow then sits there, because the second set of six is due at 7.5 and the list is not empty until then. If the target has changed in between, the jump goes to a place the new trip never meant to visit.

The second gap is the arrival test itself. Instructions.Count == 0 counts everything. If other code queues something on the arrow due at time 8 and the trip finishes at time 5, the arrow stands at its target with zero velocity but remains in MovingToEnd until 8. The comment above the test even admits that other instructions delay arrival.

The quickest repair would be to move Instructions.Clear() to the top of the reaction so that it runs for every state. I decide against it. It would cure the stale stop, but every step of the loop would then throw away instructions that other code had queued, and arrival would still depend on the total count. What the arrow really needs is to know which instruction belongs to its own trip.

Keeping a list of the six instructions would do that, but they share one execute time and only make sense together. One instruction that zeroes RelativeVelocity and sets the three coordinates has the same result and leaves a single object to remember. I keep it in a field, mTravelArrival. Every state change begins by removing it from Instructions, before the switch runs. Removing an instruction that has already fired, or a null one before any trip, simply finds nothing, so no guard is needed there.

For arrival I test whether mTravelArrival is still in Instructions, rather than having the instruction raise a flag when it runs. The difference matters if other code clears the arrow's list in mid-trip. Today that empties the list and the arrow moves on to ShowingEnd; a flag would never be raised and the arrow would keep flying. With the membership test it still moves on. A zero-length trip schedules nothing, and whatever the field holds from an earlier trip is not in the list, so the switch still comes on the next frame.

StaticLocation keeps its full Clear(). The tutorial arrow action and its factory both put arrows into that state, and they may count on a parked arrow having nothing queued. Only the comment there has to change, since the unfinished trip is already called off by then and the clear now matters for instructions from elsewhere. The description of RelativeMoveToAccurate also needs to speak of one instruction instead of several.

With the new lines, the first example has the old arrival removed at time 2. At time 5 the second trip is at 150 and still moving at 60 units per second, and it ends at 300 at 7.5. In the second example the arrow goes to ShowingEnd on the first activity after time 5, while the instruction due at 8 stays queued and runs when it should. I leave the trip's duration calculation alone. Pausing still has to be checked: if the engine takes instructions off the object while paused, the membership test reads that as arrival, just as the count does today.

A test should interrupt a trip with a non-static state, start another, and step past the first trip's due time, checking that position and velocity belong to the second. It should also cover an unrelated later instruction neither delaying arrival nor being lost, setting MovingToEnd twice in a row leaving one arrival queued, StaticLocation emptying the list, and an uninterrupted trip landing exactly on its target with zero velocity.

@@ -62,6 +62,11 @@
 		/// </summary>
 		double mLastMoveStateChange;
 		/// <summary>
+		/// Instruction that ends the latest trip to EndingLocation. The trip is under way for as
+		/// long as this is still in Instructions.
+		/// </summary>
+		DelegateInstruction mTravelArrival;
+		/// <summary>
 		/// Read directly by the per-frame and reaction code, but writes must go through
 		/// CurrentMovementState so that the reaction runs.
 		/// </summary>
@@ -453,10 +458,10 @@
                 case MovementState.MovingToEnd:
                     UpdateOrientation();
 
-                    // The arrow arrives once all six scheduled instructions have fired. Any other
-                    // instruction on the object also delays arrival, and a zero-length trip adds
+                    // The arrow has arrived once the trip's own instruction is no longer queued;
+                    // other instructions on the object play no part. A zero-length trip queues
                     // none, so the switch happens on the next frame.
-                    if(Instructions.Count == 0)
+                    if(!Instructions.Contains(mTravelArrival))
                     {
                         CurrentMovementState = MovementState.ShowingEnd;
                     }
@@ -473,11 +478,15 @@
 
         private void ReactToCurrentMoveStateChange()
         {
+            // An unfinished trip is called off first, whichever state comes next, so its arrival
+            // cannot stop or snap the arrow later.
+            Instructions.Remove(mTravelArrival);
+
             switch(mCurrentMovementStateButUsePropertyPlease)
             {
                 case MovementState.StaticLocation:
-                    // Pending travel instructions are cleared so an unfinished trip cannot snap
-                    // the arrow later.
+                    // A parked arrow keeps nothing queued, so instructions added by other code are
+                    // dropped here as well.
                     Instructions.Clear();
                     ArrowSprite.RelativeXVelocity = -BounceVelocity;
                     RelativeVelocity = new Vector3();
@@ -520,8 +529,8 @@
 
         /// <summary>
         /// Sets velocities that cover the gap in the given time, for example from 0 to 300 in 5 s
-        /// gives 60 units per second. At the end time, scheduled instructions zero each velocity
-        /// and snap to the exact target, removing any per-frame overshoot.
+        /// gives 60 units per second. At the end time, one scheduled instruction zeroes the
+        /// velocity and snaps to the exact target, removing any per-frame overshoot.
         /// </summary>
         private void RelativeMoveToAccurate(PositionedObject positionedObject, float relativeX, float relativeY, float relativeZ, double secondsToTake)
         {
@@ -532,39 +541,18 @@
                 positionedObject.RelativeYVelocity = (relativeY - positionedObject.RelativeY) / (float)secondsToTake;
                 positionedObject.RelativeZVelocity = (relativeZ - positionedObject.RelativeZ) / (float)secondsToTake;
 
-                // All six instructions share one execute time so the stop and snap happen
-                // together.
+                // A single instruction does the stop and the snap, so they happen together and a
+                // trip that is called off has only this one to remove.
                 double until = TimeManager.CurrentTime + secondsToTake;
+                mTravelArrival = new DelegateInstruction(() =>
                 {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeXVelocity = 0; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
-                {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeYVelocity = 0; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
-                {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeZVelocity = 0; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
-                {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeX = relativeX; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
-                {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeY = relativeY; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
-                {
-                    var instruction = new DelegateInstruction(() => { positionedObject.RelativeZ = relativeZ; });
-                    instruction.TimeToExecute = until;
-                    positionedObject.Instructions.Add(instruction);
-                }
+                    positionedObject.RelativeVelocity = new Vector3();
+                    positionedObject.RelativeX = relativeX;
+                    positionedObject.RelativeY = relativeY;
+                    positionedObject.RelativeZ = relativeZ;
+                });
+                mTravelArrival.TimeToExecute = until;
+                positionedObject.Instructions.Add(mTravelArrival);
             }
             else
             {
